Asking for an artist's albums always delivers the complete discography. There is no way to ask for a particular period, such as everything up to 1999. A caller that filters the finished list itself has to guess which entries came without a release year. Let callers of GetAlbumsAsync limit a request to a span of release years, both ends included and either end open, and choose whether albums without a year belong in the result. A span that ends before it starts should be refused at once, without disturbing a request already running. Requests made with only an artist id must deliver what they do today.

ParseResponse is where rows turn into albums, and today it has no notion of wanting some of them and not others. Each release group it builds ends up in releaseGroupList, whatever its release year says. The only input a caller has is the artist id, because GetAlbumsAsync takes that single string and hands it to RunWorkerAsync unchanged. So a view that shows one decade receives the whole career and has to cut it down afterwards.

Filtering afterwards is possible but awkward for one group of entries. When the year column is empty, the parser skips the assignment to ReleaseYear, so the object keeps whatever value its class starts with. The knowledge that the row had no date is plain here, in the String.IsNullOrEmpty test on releaseYear, and much less plain to anybody holding the finished object. That is the main reason I want the choice made in this class and not left to each caller.

I add an overload of GetAlbumsAsync that takes the artist id, a nullable first year, a nullable last year and a flag for undated albums. Nullable bounds express "up to 1999" or "from 2000" directly, without magic numbers such as zero or Int32.MaxValue. Both ends are inclusive, because a person who asks for 1990 to 1999 expects an album from 1999 to be there.

The undated flag is a required argument and not a silent rule. Dropping undated albums would hide entries simply because the data is incomplete, while always keeping them would put unknown material into a list that claims to cover a period. Neither suits every screen, so the caller decides. With both bounds open and the flag false, the result is simply every album that has a year, which is a sensible reading and needs no special case.

The tempting short route is a pair of settable properties on the request object, read when the rows are parsed. That goes wrong with the way requests replace each other: the comment in GetAlbumsAsync says that the previous worker runs on after Cancel. Shared properties would let a change meant for the next request reach the older worker while it is still busy, and reading them on the worker thread would add a question of timing.

So the span travels with the request instead. A small private AlbumQuery holds the id, the two bounds and the flag in readonly fields, and becomes the argument of RunWorkerAsync. Each worker then has its own values and nothing can alter them after the start. The test against the bounds sits on the same class as Covers, which keeps the row loop short.

DoWork has to follow, since it currently casts eventArgs.Argument to string. It now casts to AlbumQuery and takes the artist id from that. The existing check for a null or empty id stays as it is, so a request with no id still ends with the empty list already stored in Result. The comment above that check speaks of an argument that is not a string, which stops being true, so I reword it.

Another option would be to send the years to the server as part of the request. I leave that alone: nothing in this code suggests that the service understands such parameters, and the answer already carries the year of each row. The price is that a narrow span downloads as much as a wide one, so this feature saves callers work and not traffic.

Take three rows for one artist with the year texts "1999-05-12", "2003" and an empty string. Under the present lines the first gets ReleaseYear 1999, the second 2003, the third no assignment, and all three are added. Under the new lines, a request for 1990 to 1999 without undated albums adds only the first. The same request with undated albums adds the first and the third. A request from 2000 with an open end and no undated albums adds only the second.

The existing one-argument GetAlbumsAsync forwards to the new overload with two nulls and true. Covers then returns true for any year and the empty year text is accepted, so all three example rows are added in the same order as before. Keeping one body for both entry points also means that the handling of the worker is not duplicated.

A span such as 1999 to 1990 can never match a dated album, and most likely means swapped arguments. Returning an empty list would look just like an artist with no albums, so the overload throws an ArgumentException instead. The check comes ahead of Cancel, so a refused call leaves a running request untouched and the caller sees the mistake on its own thread. Equal years are fine and mean that single year.

One behaviour I deliberately keep is how unreadable years are treated. A first part that is not a number makes Int32.Parse throw, and as the comment there says, the exception arrives through Error. That remains so for requests with a span too, even if the bad row would have been outside it, because without a number nobody can tell. Making the parser more forgiving would change what existing callers receive, and that is a separate decision.

In the loop, the decision starts from the undated flag and is overwritten once a year has been parsed. That way the empty case and the dated case share one variable and one place where the album is added. The year is still assigned to the release group exactly as before, and the ASIN is still filled in ahead of the addition.

Tests should pin down the edges of the span: years equal to the first and last bound are kept, the years just outside are not, and each bound works alone. They should cover the undated row with the flag both ways, and the one-argument call returning everything. A further case should start a request, make a call with reversed years, and check that the call throws while the first request still completes uncancelled. Two overlapping requests with different spans are worth a case as well, since separate values per worker are the point of carrying the query along.

@@ -38,6 +38,54 @@
             /// </summary>
             ReleaseId = 6
         }
+
+        /// <summary>
+        /// What one request asks for. It travels as the argument of the worker, so a replaced
+        /// worker that is still running keeps its own years and never sees those of a newer request.
+        /// </summary>
+        private sealed class AlbumQuery
+        {
+            public readonly string ArtistId;
+
+            /// <summary>
+            /// First release year that is wanted, inclusive; null leaves the start open.
+            /// </summary>
+            public readonly int? FirstYear;
+
+            /// <summary>
+            /// Last release year that is wanted, inclusive; null leaves the end open.
+            /// </summary>
+            public readonly int? LastYear;
+
+            /// <summary>
+            /// Whether albums with an empty release year are wanted.
+            /// </summary>
+            public readonly bool IncludeUndated;
+
+            public AlbumQuery(string artistId, int? firstYear, int? lastYear, bool includeUndated)
+            {
+                this.ArtistId = artistId;
+                this.FirstYear = firstYear;
+                this.LastYear = lastYear;
+                this.IncludeUndated = includeUndated;
+            }
+
+            /// <summary>
+            /// Tells whether the year lies within the wanted span.
+            /// </summary>
+            public bool Covers(int year)
+            {
+                if (this.FirstYear.HasValue && year < this.FirstYear.Value)
+                {
+                    return false;
+                }
+                if (this.LastYear.HasValue && year > this.LastYear.Value)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
     
 
 
@@ -84,8 +132,9 @@
         /// </summary>
         private void DoWork(object sender, DoWorkEventArgs eventArgs)
         {
-            //Get the Id
-            string artistId = eventArgs.Argument as string;
+            //Get the query and its Id
+            AlbumQuery query = eventArgs.Argument as AlbumQuery;
+            string artistId = (query != null) ? query.ArtistId : null;
             
             // get response
             List<MusicReleaseGroup> releaseGroups = new List<MusicReleaseGroup>();
@@ -93,8 +142,8 @@
             // early returns still deliver an empty list.
             eventArgs.Result = releaseGroups;
 
-            // A null argument, or one that is not a string (the as cast yields null), ends with
-            // the empty list and no request.
+            // A query without an artist id, or an argument that is not a query (the as cast
+            // yields null), ends with the empty list and no request.
             if (String.IsNullOrEmpty(artistId))
             {
                 return;
@@ -115,7 +164,7 @@
             }
 
             // parse response
-            releaseGroups.AddRange(ParseResponse(response));
+            releaseGroups.AddRange(ParseResponse(response, query));
         }
 
 
@@ -132,9 +181,10 @@
 
         /// <summary>
         /// An empty response splits into one empty row with a single field, so it is skipped and
-        /// the result is empty.
-        /// </summary>
-        private List<MusicReleaseGroup> ParseResponse(String response)
+        /// the result is empty. Albums that the query does not want are left out; the others keep
+        /// the order of the response.
+        /// </summary>
+        private List<MusicReleaseGroup> ParseResponse(String response, AlbumQuery query)
         {
             List<MusicReleaseGroup> releaseGroupList = new List<MusicReleaseGroup>(10);
             string[] rows = response.Split('\n');
@@ -153,18 +203,25 @@
 
                     releaseGroup.UrlToCoverPicture = attributes[(int)ReleaseGroupAttribute.UrlToCoverPicture];
                     string releaseYear = attributes[(int)ReleaseGroupAttribute.ReleaseYear];
+                    // Holds for an empty year; a parsed year decides by the span instead.
+                    bool isWanted = query.IncludeUndated;
                     if (!String.IsNullOrEmpty(releaseYear))
                     {
                         // ignore everything after the minus
                         string[] yearSplit = releaseYear.Split('-');
                         // "1999-05-12" becomes 1999. A non-numeric first part makes Int32.Parse
                         // throw, and the worker reports that exception through the Error of the
-                        // completion args.
-                        releaseGroup.ReleaseYear = Int32.Parse(yearSplit[0]);
+                        // completion args. This happens whatever span was asked for.
+                        int year = Int32.Parse(yearSplit[0]);
+                        releaseGroup.ReleaseYear = year;
+                        isWanted = query.Covers(year);
                     }
                     releaseGroup.ASIN = attributes[(int)ReleaseGroupAttribute.ASIN];
 
-                    releaseGroupList.Add(releaseGroup);
+                    if (isWanted)
+                    {
+                        releaseGroupList.Add(releaseGroup);
+                    }
                 }
             }
 
@@ -227,8 +284,34 @@
         }
 
 
+        /// <summary>
+        /// Requests all albums of the artist, with or without a release year.
+        /// </summary>
+        /// <param name="artistId"></param>
         public void GetAlbumsAsync(string artistId)
         {
+            GetAlbumsAsync(artistId, null, null, true);
+        }
+
+
+        /// <summary>
+        /// Requests the albums of the artist that were released within a span of years. The
+        /// server still sends all albums; the others are left out while parsing.
+        /// </summary>
+        /// <param name="artistId"></param>
+        /// <param name="firstYear">first wanted year, inclusive; null for no lower limit</param>
+        /// <param name="lastYear">last wanted year, inclusive; null for no upper limit</param>
+        /// <param name="includeUndated">
+        /// true to also deliver albums for which the server names no release year</param>
+        /// <exception cref="ArgumentException">firstYear is later than lastYear</exception>
+        public void GetAlbumsAsync(string artistId, int? firstYear, int? lastYear, bool includeUndated)
+        {
+            // Checked before Cancel, so that a refused call leaves a running request alone.
+            if (firstYear.HasValue && lastYear.HasValue && firstYear.Value > lastYear.Value)
+            {
+                throw new ArgumentException("The first year must not be later than the last year.", "firstYear");
+            }
+
             // The previous worker is not stopped. It runs on and still raises the caller's
             // handler, so the caller can receive more than one completion.
             Cancel();
@@ -241,7 +324,7 @@
             // This must be set before RunWorkerAsync, because CancelAsync throws
             // InvalidOperationException on a worker that does not support cancellation.
             worker.WorkerSupportsCancellation = true;
-            worker.RunWorkerAsync(artistId);
+            worker.RunWorkerAsync(new AlbumQuery(artistId, firstYear, lastYear, includeUndated));
         }
     }
 }
